When the activity records arrive over several reply packets, listeners hear nothing until the last one, so a screen cannot show the records already received. Please add an optional notification for each reply with a non-zero size. It should carry the result code, that size, and the records gathered so far in a list the listener may keep. The existing final notification must behave exactly as it does today.

The receiver collects records in a static list across replies and raises onRespond with that list only when the size is 0 or absent, after which it clears the list. A reply with any other size just leaves its records waiting. The only branch at the end tests size == 0 and nothing handles the other case, so a listener cannot tell a sequence that is moving along from one that has not started, and cannot draw what has already arrived.

I want a second event, onPartialRespond, raised in that unhandled case. The tempting shortcut is to raise onRespond for every packet, but its contract is that the delivered list is complete. CSDataCenter subscribes to it, and would probably take a half-filled list for the whole answer. A separate event leaves that contract alone, and anyone who does not subscribe gets what they get now. The arguments are res, the size value from the reply, and the records. I pass size through as received and do not call it a count of remaining packets, because the only meaning this code gives it is zero versus non-zero.

The list needs care. The static one keeps growing and is then emptied by the final packet, so handing it out mid-sequence would give a listener something that changes under it and ends up blank. I therefore build a new list from it for each partial notification. This copies the list but not the records, which is enough for display; the comments say so, since a listener that alters a record would probably alter what onRespond delivers later. The copy is made only when somebody subscribes, so the ordinary path does no extra work. I pass everything gathered so far and not just the newest packet's share, so a listener can redraw from one argument without keeping its own tally.

Take a first reply with res 0, size 2 and three usable records, starting from an empty list. Today no event fires and the three records sit in the static list. With the new branch, onPartialRespond receives 0, 2 and a separate list of three, while the static list still holds its three. If a second reply then brings two more records with size 0, both versions call onRespond with 0 and five records and then clear the static list; the partial event stays silent for that packet. The stub server answers with size 0 in a single reply, so it never triggers the new event.

A test should feed those two replies through Parse and pin down the order of events, the size value passed on, and that the list saved from the partial callback still has three entries after the final clear. It should also check that a reply without size raises only onRespond, and that a non-zero size with no partial subscriber passes quietly. The header comment describes how replies are delivered, so it has to mention the new notification as well.

@@ -1,8 +1,8 @@
 /*
  * Collects activity progress records from one or more reply packets into a shared static list. It
  * raises onRespond with that list only when the reply's "size" is 0 or absent, then clears the
- * list. Replies with a non-zero size keep adding records for a later packet to deliver. A pseudo
- * table is parsed locally.
+ * list. Replies with a non-zero size keep adding records for a later packet to deliver, and raise
+ * onPartialRespond with a copy of the list gathered so far. A pseudo table is parsed locally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 	}
 public class GetActivityRecordS2C : CSCommunication.Receiver{
 	public static event System.Action<int, List<CSRespondData.ActivitRecordData>> onRespond;
+	/// <summary>
+	/// Raised for each packet with a non-zero size, before the sequence is complete. The arguments
+	/// are the result code, the packet's "size" value as received, and all records gathered so far.
+	/// The packet that ends the sequence raises only onRespond, which delivers the full list
+	/// including the records already seen here.
+	/// The list is a new one for every call, so subscribers may keep it. The records in it are not
+	/// copied and should be treated as read only.
+	/// </summary>
+	public static event System.Action<int, int, List<CSRespondData.ActivitRecordData>> onPartialRespond;
 	/// <summary>
 	/// Records accumulate across Parse calls until a packet with size 0 flushes them. The same list
 	/// object is cleared right after the event, so subscribers that keep the data must copy it
@@ -95,5 +104,11 @@
 				onRespond(res, s_ActivityRecordData);
 			s_ActivityRecordData.Clear();
 			}
+		else if(onPartialRespond != null) {
+			// The static list keeps growing and is cleared by the last packet, so hand out a
+			// separate list that stays as it is now.
+			List<CSRespondData.ActivitRecordData> gathered = new List<CSRespondData.ActivitRecordData>(s_ActivityRecordData);
+			onPartialRespond(res, size, gathered);
+			}
 		}
 	}
